In LegendViewModel, setting LegendVerticalAlignment or LegendHorizontalAlignment directly changes the enum value but leaves the matching selected list item on its old choice. The chart is drawn from the enum, while the chart setting is saved from the selected item. The two can therefore disagree, and the old alignment is what gets saved. Setting either alignment should also select the matching item and announce that change to bound controls. A value without a list entry should still be stored and leave the selection alone. Choosing an item must behave as it does today.

The two alignment settings each exist twice in this view model, once as an enum property and once as a selected MetadataListItem. The link between them works in one direction only. The LegendVerticalAlignmentItem setter stores the item and then assigns LegendVerticalAlignment from value.Value, so choosing an item updates the enum. The LegendVerticalAlignment setter only stores legendVerticalAlignment and raises its own notification. It never touches legendVerticalAlignmentItem. The horizontal pair has the same gap.

This matters because the two halves have different readers in ChartViewModel. It sets the legend container's VerticalContentAlignment and HorizontalContentAlignment from the enum properties, but it fills the saved chart setting from LegendVerticalAlignmentItem.Value and LegendHorizontalAlignmentItem.Value. If they disagree, the chart shows one alignment and the setting records another. The comment at the head of the class also says that each selected item is kept in step with its enum property, which does not hold for alignments set through the enum.

Take a model where the enum and the item both hold VerticalAlignment.Top, and assign LegendVerticalAlignment = VerticalAlignment.Bottom. Under the present lines the enum becomes Bottom, LegendVerticalAlignmentItem.Value is still Top, and only "LegendVerticalAlignment" is raised. Saving at that point stores Top. Under the new lines the setter looks up the item for Bottom, stores it, raises "LegendVerticalAlignmentItem" and then raises "LegendVerticalAlignment". Both halves now hold Bottom, and so does whatever is saved.

The obvious way to write this is to assign the LegendVerticalAlignmentItem property from inside the enum setter and stop the recursion with an equality check on the enum. I decide against it because of the notifications. When a user picks an item, the item setter calls the enum setter, which would call the item setter again, and each name would be raised twice for one selection. Listeners probably redraw the chart on these notifications, so I do not want to double them on the most common path.

Instead, the enum setter writes the item field itself, and only when the current item's Value differs from the new enum value. When the call comes from the item setter, the item field already holds the new value, so the check fails and nothing extra happens. Choosing an item therefore still raises the enum name once and the item name once, in the same order as now. This makes the order inside the item setter significant: the item has to be stored before the enum is assigned. I state that in a comment there, and I reduce the repeated assignment of the same field to a single one, so that the line the order depends on is unambiguous.

I compare values with object.Equals and not item references. Value is cast to the enum in the item setter, so it holds a boxed enum, and == on the boxed objects would compare identity. Comparing values also means that a caller who passes an item of their own with a matching Value keeps that instance as the selected item, exactly as today. The static form tolerates a null Value as well.

A value that the list does not offer needs a decision. VerticalAlignment.Stretch and HorizontalAlignment.Stretch are valid enum members but probably have no entry, and I expect GetAtValue to return null for them. In that case I keep the previous item. Setting the item to null would be worse, because ChartViewModel reads .Value from it without a check when it builds the setting. So after assigning Stretch to a model on Top, the enum is Stretch and the item stays on Top, which is also the present result. That remaining mismatch is deliberate, and I describe it in the property summaries and in the head comment.

The enum setters keep raising their own name on every assignment, even when the value is unchanged, because they do so now and a listener may rely on it. The item name is raised only when the selection really moves. Both fields are assigned before the first notification goes out, so a handler that reads the enum and the item together sees a matching pair.

The one difference a caller can notice is that assigning an alignment enum directly may now change the selected item and raise one more property name. The property names, types and accessors stay the same, and the guards in the item setters are unchanged: the vertical one still skips an item without a Value, and the horizontal one still checks only for a null item.

Tests should pin both directions for both axes. Assigning Bottom to a vertical model on Top should give an item whose Value is Bottom and raise the item name once, followed by the enum name once. Choosing an item should raise each name exactly once, which guards against the double notification. Assigning the current value again should raise only the enum name, and assigning Stretch should leave the selected item in place.

@@ -2,7 +2,8 @@
  * Holds the legend settings that a chart view binds to, and turns each choice in the screen's
  * localized lists into a typed value. The position, vertical-alignment and horizontal-alignment
  * lists each pair an enum value with a localized caption, and each selected item is kept in step
- * with its enum property. Choosing the CustomMove position or switching the area size between
+ * with its enum property, whichever of the two is set; an enum value that has no list entry
+ * leaves the selected item as it was. Choosing the CustomMove position or switching the area size between
  * fixed and free recalculates the two flags that decide which area-size controls the screen
  * enables. Property changes from the nested font model are relayed as this object's own
  * notifications, so DisposeViewModel must be called to detach that handler when the view model is
@@ -213,12 +214,30 @@
 			set { legendItemsRearranged = value; }
 		}
 
+		/// <summary>
+		/// Also selects the list item that carries the same value, because the chart setting is
+		/// saved from the item and not from this property. A value that has no item in the list is
+		/// still stored, and the selected item then stays as it was.
+		/// </summary>
 		public VerticalAlignment LegendVerticalAlignment
 		{
 			get { return legendVerticalAlignment; }
 			set
 			{
 				legendVerticalAlignment = value;
+
+				// Already in step when the call comes from the LegendVerticalAlignmentItem setter.
+				if (!object.Equals(legendVerticalAlignmentItem.Value, value))
+				{
+					MetadataListItem matchingItem = legendVerticalAlignmentItems.GetAtValue(value);
+					if (matchingItem != null)
+					{
+						legendVerticalAlignmentItem = matchingItem;
+						OnPropertyChanged("LegendVerticalAlignmentItem");
+					}
+				}
+
+				// Raised even when the value is unchanged.
 				OnPropertyChanged("LegendVerticalAlignment");
 			}
 		}
@@ -232,7 +251,8 @@
 				// the last alignment.
 				if (value != null && value.Value != null)
 				{
-					legendVerticalAlignmentItem = value;
+					// Stored before the enum is set, so that the LegendVerticalAlignment setter finds
+					// the item in step and does not raise the item's change a second time.
 					legendVerticalAlignmentItem = value;
 					// Goes through the property so LegendVerticalAlignment listeners are notified
 					// as well.
@@ -247,12 +267,30 @@
 			get { return legendVerticalAlignmentItems; }
 		}
 
+		/// <summary>
+		/// Also selects the list item that carries the same value, because the chart setting is
+		/// saved from the item and not from this property. A value that has no item in the list is
+		/// still stored, and the selected item then stays as it was.
+		/// </summary>
 		public HorizontalAlignment LegendHorizontalAlignment
 		{
 			get { return legendHorizontalAlignment; }
 			set
 			{
 				legendHorizontalAlignment = value;
+
+				// Already in step when the call comes from the LegendHorizontalAlignmentItem setter.
+				if (!object.Equals(legendHorizontalAlignmentItem.Value, value))
+				{
+					MetadataListItem matchingItem = legendHorizontalAlignmentItems.GetAtValue(value);
+					if (matchingItem != null)
+					{
+						legendHorizontalAlignmentItem = matchingItem;
+						OnPropertyChanged("LegendHorizontalAlignmentItem");
+					}
+				}
+
+				// Raised even when the value is unchanged.
 				OnPropertyChanged("LegendHorizontalAlignment");
 			}
 		}
@@ -265,7 +303,8 @@
 				// Only a null item is ignored here; the cast unboxes Value to HorizontalAlignment.
 				if (value != null)
 				{
-					legendHorizontalAlignmentItem = value;
+					// Stored before the enum is set, so that the LegendHorizontalAlignment setter
+					// finds the item in step and does not raise the item's change a second time.
 					legendHorizontalAlignmentItem = value;
 					LegendHorizontalAlignment = (HorizontalAlignment)value.Value;
 					OnPropertyChanged("LegendHorizontalAlignmentItem");
